The visitor panel fills itself only once. After the first call, later calls return early because the list already has rows. The visitor count, the closed-park notice and the rows then stay as they were, even when visitors come or go or the park is opened or closed.

Each call should refresh the whole panel: the count, the closed notice, and a list rebuilt from the current visitors. The list's scroll height must not keep growing across rebuilds, and tapping a row must open the visitor that row shows.

Today `SetInfo` begins with a guard. If `goListContent` already has any children, it returns at once, before it touches `txVisitorNum` or `goClose`. The header comment calls this intentional: the panel is filled once and repeat calls leave it as it is. The cost is that the panel shows the first snapshot for the rest of the session. That includes the count, whether the closed notice is up, and the rows themselves.

There is a second, less obvious gap. If the park is closed on the first call, no rows are built, so the guard never triggers and later calls do refresh. Once the park has been open a single time and rows exist, it never updates again. Closing the park afterwards leaves the old rows and count in place and does not show the notice.

Removing the guard alone would break things in two ways, so the rebuild needs some care. First, `MakeList` starts its height calculation from `rectContent.sizeDelta.y`, the content's current height, and writes the grown height back at the end. A second build would start from the already grown height and add another 150 per row past the fifth, so the scroll area would grow on every refresh. Second, the old row objects have to go before new ones are instantiated. Otherwise rows pile up at the same positions.

For the height, I record the content's height once, the first time a list is built, in a `baseContentHeight` field that starts at -1. Every build then starts `size` from that recorded base rather than from the live `sizeDelta`. This keeps the existing arithmetic intact: five rows fit in the base height, and each row after that adds 150. I considered deriving the base by subtracting the extra rows from the current height. That depends on knowing how many rows the last build had, so the recorded value is simpler and cannot drift.

To remove the rows, I add a small `ClearList` that walks the content's children backwards, deactivates each one and destroys it. `Destroy` only takes effect at the end of the frame, so an old row would otherwise still be visible under the new ones for that frame. Deactivating it first hides it immediately. Positions are computed from the loop index, not from `childCount`, so children still pending destruction do not disturb the new layout. When a base height has been recorded, `ClearList` also puts the content back to that height and to the matching `-base/2` position. That is the same formula `MakeList` uses for its final placement, so a cleared list sits where a list with no extra rows would.

`SetInfo` then always writes the count. When the park is closed, it clears the list before showing the notice. When the park is open, it hides the notice and calls `MakeList`, which clears first and rebuilds. Putting the clear inside `MakeList` means any other caller of `MakeList` also gets a clean rebuild instead of duplicates.

The tap closures need attention too. Each row currently captures the index `ind` and reads `DB.instance.Visitors[ind]` at tap time. With a snapshot that never changes, this was harmless. Once rows can outlive a change to the database list, though, a tap could open a different visitor than the row displays, or go out of range if the list shrank. I capture the visitor object itself in a per-iteration local and use it both for `uiBar.SetInfo` and inside the closure. The old comment about copying the index stops applying, so I replace it with one that explains why the row keeps its own visitor.

`ActChangePark` is still assigned at the end of `MakeList`. Reassigning the same hide action on each rebuild is harmless. `ResetTextOnClose` stays public and unchanged. The controller probably calls it to retranslate the notice when the language changes, and nothing about that depends on the list.

For example, suppose the first call happens with the park open and three visitors, and the content's base height is H. Under the present lines, three rows are built and the content stays at H. A later call with seven visitors returns early, so the count and rows still show three. Under the new lines, the second call updates the count to seven, removes the three old rows and builds seven. The height becomes H plus 300, computed from H and not from whatever the previous build left.

If the park is then closed, the present code keeps seven rows and no notice. The new code removes the rows, restores the content to H at position `-H/2`, and shows the notice with the correct language text. Calling `SetInfo` twice in a row with the same data now gives the same layout both times, whereas a naive removal of the guard would have grown the height by 300 on each call with seven visitors.

A test should check several things. Repeated `SetInfo` calls with an unchanged visitor count must leave the content height stable. The active child rows should match the visitor count after each refresh. Closing the park must leave no active rows and restore the base height. Finally, tapping a row after the database list changes should still pass the visitor that row was built from to `ShowPopup`.

The file header's claim that the panel is filled once becomes false, so I rewrite it to describe the refresh-on-every-call behaviour.

@@ -1,5 +1,5 @@
 /*
- * Fills the visitor panel once from the database. It shows the visitor count, then either a
+ * Fills the visitor panel from the database on every call. It shows the visitor count, then either a
  * closed-park notice or a list of tappable visitor rows. Each row opens the go-to-park popup with
  * that visitor's data, and changing parks through the popup hides this panel.
  */
@@ -18,18 +18,18 @@
     [SerializeField] Text txCloseA;
     [SerializeField] Text txCloseB;
 
+    // Height of the list content before any rows were added, recorded the first time the list is
+    // built so that rebuilding starts from the same base instead of growing on every refresh.
+    float baseContentHeight = -1;
+
     public void SetInfo()
     {
-        // Existing children mean the list was already built, so repeat calls leave the panel as it
-        // is.
-        if (goListContent.transform.childCount != 0)
-        {
-            return;
-        }
-
+        // The count, the closed notice and the rows are refreshed on every call, so the panel
+        // follows visitors arriving or leaving and the park being opened or closed.
         txVisitorNum.text = DB.instance.CurrentVisitor.ToString();
         if (DB.instance.IsParkClose())
         {
+            ClearList();
             goClose.SetActive(true);
             ResetTextOnClose();
         }
@@ -58,9 +58,15 @@
 
     public void MakeList()
     {
+        ClearList();
+
         GameObject goVisB = Resources.Load<GameObject>("Prefab/ui/VisitorBar");
         RectTransform rectContent = goListContent.GetComponent<RectTransform>();
-        float size = rectContent.sizeDelta.y;
+        if (baseContentHeight < 0)
+        {
+            baseContentHeight = rectContent.sizeDelta.y;
+        }
+        float size = baseContentHeight;
         for (int i = 0; i < DB.instance.Visitors.Count; i++)
         {
             GameObject go = Instantiate(goVisB, goListContent.transform);
@@ -69,14 +75,14 @@
             // prefab's own position.
             rect.anchoredPosition -= new Vector2(0, 75 + (150 * i));
 
+            var visitor = DB.instance.Visitors[i];
             UIVisitorBar uiBar = go.GetComponent<UIVisitorBar>();
-            uiBar.SetInfo(DB.instance.Visitors[i]);
-            // A per-iteration copy, so each closure reads its own visitor index rather than the
-            // final loop value.
-            int ind = i;
+            uiBar.SetInfo(visitor);
+            // Each row keeps the visitor it was built from, so a tap opens that visitor even if the
+            // database list changes before the next refresh.
             uiBar.TapAction = () =>
             {
-                uiController.uiPopGoPark.ShowPopup(DB.instance.Visitors[ind].IsOpen, DB.instance.Visitors[ind].VisitorName, DB.instance.Visitors[ind].VisitorDisplayName, DB.instance.Visitors[ind].VisitorWear, DB.instance.Visitors[ind].VisitorTrick);
+                uiController.uiPopGoPark.ShowPopup(visitor.IsOpen, visitor.VisitorName, visitor.VisitorDisplayName, visitor.VisitorWear, visitor.VisitorTrick);
             };
 
             // The first five rows fit in the content's starting height, and each further row adds
@@ -95,4 +101,24 @@
         rectContent.sizeDelta = new Vector2(rectContent.sizeDelta.x, size);
         rectContent.anchoredPosition = new Vector2(rectContent.anchoredPosition.x, -size / 2);
     }
+
+    void ClearList()
+    {
+        Transform content = goListContent.transform;
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = content.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame, so the old row is hidden now to
+            // keep it from showing under the rebuilt rows.
+            child.SetActive(false);
+            Destroy(child);
+        }
+
+        if (baseContentHeight >= 0)
+        {
+            RectTransform rectContent = goListContent.GetComponent<RectTransform>();
+            rectContent.sizeDelta = new Vector2(rectContent.sizeDelta.x, baseContentHeight);
+            rectContent.anchoredPosition = new Vector2(rectContent.anchoredPosition.x, -baseContentHeight / 2);
+        }
+    }
 }
